The cooldown marker only lines up with a dial that empties as a full clockwise circle. On a counter-clockwise dial it drifts to the wrong side, and changing the existing clockwise setting does not help, because both values leave it facing the same way. On a half or quarter dial it still travels a full 360 degrees and leaves the arc. Designers should be able to opt in, per object, to a marker that stays on the moving edge whichever direction and radial arc the cooldown image uses. Objects that do not opt in must look exactly as they do now.

The marker works by turning the object through an angle computed from the fill, and that angle rests on two assumptions: the dial is a whole circle, and the edge moves the way a clockwise fill does. The 360 is written into both formulas in Update, and nothing there asks CoolImage how it is really being filled. The Image component already knows both facts through fillMethod and fillClockwise, so the information is at hand and simply unused.

The direction problem is easy to miss, because IsClock looks like the answer to it. With IsClock on, the angle is (1 - mFillAmount) * 360 and the object turns by its change. With it off, the angle is mFillAmount * 360 and the object turns by the negated change. Starting from a last angle of zero, the accumulated turn is (1 - fill) * 360 in the first case and -fill * 360 in the second. Those two differ by exactly 360 degrees at every fill, so the object ends up facing the same way under either setting.

Take a fill of 0.75 on a full circle that fills counter-clockwise. The visible edge sits 270 degrees counter-clockwise from the fill origin. The present lines give a turn of 90 with IsClock on and -270 with it off, which is one and the same facing, half a circle away from the edge. With the image's own settings followed, the turn is 0.75 * 360 with a positive sign, so 270, and the marker lands on the edge.

The arc problem shows with a clockwise half dial at the same fill. Its edge is 135 degrees clockwise from the origin, a turn of -135. Today the object turns 90 or -270, which is off the half circle's edge altogether. Using a sweep of 180 and the clockwise sign gives -135, as wanted. A quarter dial works the same way with a sweep of 90.

The tempting fix is to make IsClock mean what it says. I decide against that: any object saved with it off is presumably sitting in a scene where the marker already looks right on a clockwise dial, and correcting the sign would break it silently. Reading the image settings unconditionally has the same flaw for anyone who has compensated by hand. So this becomes a separate serialized switch, FollowImageFill, that defaults to false, and IsClock keeps its formulas with a comment that admits what it does.

I also consider a hand-typed sweep angle plus a second direction flag. That would duplicate two settings the designer has already chosen on the image, and the copies could disagree. One switch that says to take both from CoolImage leaves a single source of truth, and it keeps working if a script changes the image's direction or fill method while the cooldown runs, since the values are read on each tracked frame.

Partial arcs force one decision that a full circle hides. On a circle, the edge of an empty dial and that of a full dial coincide, so it does not matter which one the authored rotation points at. On a half dial they are 180 degrees apart. I define the authored rotation as pointing at the fill origin, the edge of an empty dial, so the turn is simply fill times sweep with a sign. For a full clockwise circle that yields -fill * 360, the same facing as today, so ticking the switch on an already correct dial moves nothing. The tooltip has to state this rule, along with the need for the object to rotate about the point the fill turns around.

To keep Update simple I want one signed angle about Vector3.forward, positive being counter-clockwise on screen, coming from GetTurnAngle. The two Rotate branches then collapse into one call with the difference from mLastAngle. For IsClock off the result is unchanged, because -(angle - last) equals (-angle) - (-last), and mLastAngle now holds the negated value. Its comment needs to say that it is signed.

The signed value also makes it safe to flip a setting in the inspector during play. Today, at a fill of 0.75 with IsClock off, the stored angle is 270 and the accumulated turn is -270. Ticking IsClock makes the new angle 90 and turns the object by -180, leaving it at -450, which is the wrong facing. With signed storage the step is 90 - (-270), a whole turn, and the facing holds. That is the only difference an object without the new option can show, and it needs someone toggling the field mid-cooldown.

Horizontal and Vertical fills have no angle to follow. TryGetSweepAngle returns false for them, and GetTurnAngle then falls through to the hand-set formulas, so ticking the switch on such an image changes nothing. I prefer that to hiding the marker, since when it appears is governed by mIsEnabled and I have no reason to touch that.

One limit remains. The turn is proportional to the fill, which matches the drawn edge when each quarter of the dial is square. As far as I know, Unity stretches the radial cut with the rectangle, so on a stretched dial the edge probably runs a little ahead of or behind the marker between quarter points. The present formula is just as linear, so this is no new weakness, and correcting for it would need the drawn rectangle and the fill origin, which is more than this option should carry.

A test should pin the accumulated rotation from a zero start at a fill of 0.75: 270 for a counter-clockwise circle, -135 for a clockwise half dial and -67.5 for a clockwise quarter, all compared modulo 360. With the switch off, both IsClock values should still face 90 degrees. Two more cases are worth having: reaching 0.75 through several intermediate fills must give the same facing as one jump, and reversing fillClockwise partway must put the marker on the new edge at the next update.

@@ -3,6 +3,8 @@
  * the cooldown is partway through. Each Update copies CoolImage.fillAmount into FillAmount, whose
  * setter turns tracking on or off. While tracking, the object turns by the change in angle since
  * the previous frame, so its rotation builds up frame by frame rather than being set outright.
+ * The angle assumes a full clockwise circle unless FollowImageFill is ticked, in which case the
+ * arc and the direction are taken from CoolImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// CD尾随效果
+    /// The object has to rotate about the point that the fill of CoolImage turns around: the centre
+    /// of a full circle, the middle of an edge for a half dial, a corner for a quarter dial.
     /// </summary>
     public class VELNOZOCoolTrailingBase : MonoBehaviour
     {
@@ -25,9 +29,19 @@
 
         /// <summary>
         /// 是否顺时针
+        /// The two settings count the turn one full circle apart, so both leave the object facing
+        /// the same way. Use FollowImageFill for a counter-clockwise image.
         /// </summary>
         [SerializeField]
         private bool IsClock = true;
+
+        /// <summary>
+        /// Takes the direction and the arc of the turn from the radial fill settings of CoolImage
+        /// instead of IsClock and a full circle. Has no effect on horizontal and vertical fills.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Follow the direction and arc of the cooldown image. The unrotated object must point at the fill origin.")]
+        private bool FollowImageFill = false;
 
         /// <summary>
         /// 直接脚本绑定的时候初始化时候需要设置的值
@@ -44,6 +58,7 @@
         private bool mIsEnabled;
         /// <summary>
         /// 上次角度
+        /// Signed in the same way as the result of GetTurnAngle.
         /// </summary>
         private float mLastAngle;
         /// <summary>
@@ -84,6 +99,50 @@
             mRadius = Vector2.Distance(mAnchoredPosition, Vector2.zero);
         }
 
+        /// <summary>
+        /// The turn about Vector3.forward that belongs to the current fill, measured from the
+        /// object's initial rotation. Positive is counter-clockwise on screen.
+        /// </summary>
+        private float GetTurnAngle()
+        {
+            float sweep;
+            if (FollowImageFill && TryGetSweepAngle(out sweep))
+            {
+                // Example: a fill of 0.75 on a clockwise half dial gives -135 degrees.
+                float turn = mFillAmount * sweep;
+                return CoolImage.fillClockwise ? -turn : turn;
+            }
+
+            // Example: a fill of 0.75 gives 90 degrees with IsClock and -270 without it.
+            if (IsClock)
+            {
+                return (1 - mFillAmount) * 360;
+            }
+            return -mFillAmount * 360;
+        }
+
+        /// <summary>
+        /// Gets the arc that CoolImage covers when full; false if its fill is not radial.
+        /// </summary>
+        private bool TryGetSweepAngle(out float sweep)
+        {
+            switch (CoolImage.fillMethod)
+            {
+                case Image.FillMethod.Radial360:
+                    sweep = 360;
+                    return true;
+                case Image.FillMethod.Radial180:
+                    sweep = 180;
+                    return true;
+                case Image.FillMethod.Radial90:
+                    sweep = 90;
+                    return true;
+                default:
+                    sweep = 0;
+                    return false;
+            }
+        }
+
         private void Update()
         {
             FillAmount = CoolImage.fillAmount;
@@ -95,24 +154,10 @@
                     TrailingImage.gameObject.SetActive(true);
                 }
 
-                // Example: a fill of 0.75 gives 270 degrees counter-clockwise, while the clockwise
-                // branch below gives (1 - 0.75) * 360 = 90.
-                float angle = mFillAmount * 360;
-                if (IsClock)
-                {
-                    angle = (1 - mFillAmount) * 360;
-                }
-                if (IsClock)
-                {
-                    // Only the difference from mLastAngle is applied. From a last angle of 0 and a
-                    // new angle of 90, the object turns 90 degrees; the other branch turns by the
-                    // negative difference.
-                    mRectTransform.Rotate(Vector3.forward, angle - mLastAngle, Space.Self);
-                }
-                else
-                {
-                    mRectTransform.Rotate(Vector3.forward, -(angle - mLastAngle), Space.Self);
-                }
+                // Only the difference from mLastAngle is applied. From a last angle of 0 and a
+                // new angle of 90, the object turns 90 degrees.
+                float angle = GetTurnAngle();
+                mRectTransform.Rotate(Vector3.forward, angle - mLastAngle, Space.Self);
                 // mLastAngle keeps its value while tracking is off, so the next delta is measured
                 // from the last angle applied.
                 mLastAngle = angle;
